Some writes to scheduled jobs can stop halfway. Disabling a job can leave its schedule enabled, and deleting one can leave the schedule and logs behind, because each statement takes effect on its own. Inserts do roll back in the database, but the Job objects passed in keep ids for rows that were never saved. Every write that touches more than one table should either happen completely or leave everything as it was. A failed insert must also leave the ids on the caller's jobs and schedules untouched; a successful one must still fill them in. Method signatures stay the same.

The class already treats a job and its schedule as one unit when it inserts or updates: those methods open a connection, begin a transaction, run both statements and commit. DisableAsync and DeleteAsync do not. Each sends a batch of several statements through a plain ExecuteAsync with no transaction, and SQL Server then commits each statement in the batch separately. If a later statement fails, is cancelled by a timeout or loses a deadlock, whatever ran before it stays.

For DisableAsync, take a job whose Enabled is 1 and whose schedule's Enabled is 1. Today, if the first update succeeds and the second fails, the caller gets an exception and the database holds Enabled 0 on the job and 1 on the schedule. With both statements in one transaction, the same failure leaves 1 and 1. The caller still gets the exception, but it now means that nothing happened, so a plain retry is safe to reason about.

DeleteAsync has the same shape with three statements: the job goes first, then schedules no job references, then logs whose job is gone. A failure in the last one currently leaves the job deleted and its logs in place. The sweep is global, so a later deletion would collect them, but only if one ever comes. Until then a caller who sees an exception may assume the job is still there when it is not.

The insert path has a different defect. Its database work is already atomic, but InternalInsertAsync writes job.Schedule.Id and job.Id before its caller reaches Commit. The comments in the code admit as much: after a rollback the ids refer to rows that do not exist, and in a batch the earlier jobs keep theirs.

Consider a batch of jobs A and B, both with Id equal to Guid.Empty, where B's insert is rejected. Today A is inserted, receives a fresh Id and a fresh Schedule.Id, then B throws and the transaction rolls back. A now claims a key that no row has. If the caller treats a non-empty id as a saved job and goes on to update A, the update matches no rows and raises nothing. With the new order, A.Id is still Guid.Empty after the exception, and so is its schedule's id if it started that way.

The cure for both halves is the same rule: do the work, commit, and only then let the result be seen. I want that rule written once, so I put opening the connection, beginning the transaction and committing into a private ExecuteInTransactionAsync that takes the work as a delegate. It relies on what the insert code relies on already: if the work throws, Commit is never reached, and disposing the uncommitted transaction rolls it back. An explicit Rollback in a catch block would add a second failure path without changing the outcome.

An alternative for the two batches is to put BEGIN TRANSACTION and COMMIT inside the SQL text. That needs XACT_ABORT or a TRY block to behave well on errors, and it would give the class two ways of doing transactions. Passing the SqlTransaction to Dapper follows the pattern already used for inserts and updates, and the statements themselves stay exactly as they are.

For inserts I need the keys held somewhere other than on the Job until the commit. InternalInsertAsync could keep calling NEWID() in SQL and return the two values, but picking the keys up front is simpler. A small private JobInsert record ties each job to its two Guid.NewGuid() values, the statements take them as parameters, and nothing has to be selected back. Both functions produce random unique identifiers, so the stored keys keep the same nature. The record also owns the write-back, which runs after the helper returns.

Building that list first has a useful side effect. The current batch method walks the caller's sequence while the transaction is open, so a lazy and slow sequence keeps locks on the rows already inserted. Reading it before the connection opens removes that, and the sequence is still read only once. The single-job overload then becomes a batch of one, which keeps a single place where keys are assigned.

Parameter binding needs some care. The schedule insert passes job.Schedule itself, so its properties match the @ names. I keep that by giving the schedule to DynamicParameters as a template and adding ScheduleId beside it; Dapper binds the template's properties the way it does for a plain object. The job insert already uses an anonymous object, so it only gains JobId and takes ScheduleId from the record.

Some odd inputs should behave as they do now. An empty sequence opens a transaction and commits nothing. The same Job object given twice yields two rows and ends up with the second pair of ids, because the write-back runs in the same order as the inserts. An unknown jobId in DisableAsync still updates nothing and raises nothing. One case stays uncertain by nature: if Commit itself throws because the connection drops, the server may or may not have committed. The ids are not written then, which is the more cautious answer.

The cost sits in DeleteAsync. Its locks now last until the log sweep has finished, and a sweep that times out takes the job deletion back with it. With a very large backlog of orphaned logs that could make a deletion fail where it used to half succeed. I accept this because a reported failure should mean nothing was deleted, and a delete that fails partway no longer leaves orphans of its own. The size of JobLogs in practice still has to be checked.

UpdateAsync is already atomic, so its behaviour does not change; moving it onto the shared helper only removes another copy of the connection and commit code. Its two statements and their order stay. The repository is registered as scoped behind IJobsRepository, and since no public signature moves, that registration and the interface need nothing. The summary at the top of the class should describe the wider rule, and the comments about ids surviving a rollback have to go because they stop being true.

Tests need a real SQL Server database, since the point is rollback. One should insert two jobs where the second breaks a constraint, then check that no rows were added and that both jobs and schedules keep their starting ids. A matching success case should check that the ids on the objects find the stored rows. For disabling and deleting, a trigger that raises an error on the later table would force the failure, after which the job row must be unchanged and still present.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads scheduled jobs in SQL Server through Dapper, with each job row tied to one
- * schedule row and given a status taken from its latest run logs. Each public method opens and
- * disposes its own connection, built from the connection string captured at construction. Inserts
- * and updates change the schedule row and the job row inside one transaction. Both reads share one
+ * schedule row and given a status taken from its latest run logs. Each call opens and disposes its
+ * own connection, built from the connection string captured at construction. Every write that
+ * touches more than one table runs inside one transaction, so it is applied completely or not at
+ * all, and the ids of new rows reach the Job objects only after the commit. Both reads share one
  * query that computes the status flags and splits every result row into a Job and its Schedule.
  */
 using Dapper;
@@ -112,11 +113,12 @@
 
         public async Task DisableAsync(Guid jobId)
         {
-            using (SqlConnection connection = new(_connectionString))
+            await ExecuteInTransactionAsync(async (connection, transaction) =>
             {
                 // The second statement finds the schedule through the job row, so it must run
                 // while that job still exists. An unknown jobId updates no rows in either table
-                // and raises no error.
+                // and raises no error. If either update fails, the job and its schedule both keep
+                // their previous state.
                 await connection.ExecuteAsync(
                    @"
             UPDATE [dbo].[Jobs] 
@@ -130,16 +132,18 @@
                 FROM [dbo].[Jobs] 
                 WHERE job_id = @jobId
             );
-            ", new { jobId });
-            }
-        }
+            ", new { jobId }, transaction);
+            });
+        }
+
         public async Task DeleteAsync(Guid jobId)
         {
-            using (SqlConnection connection = new(_connectionString))
+            await ExecuteInTransactionAsync(async (connection, transaction) =>
             {
                 // After the job is deleted, every schedule no job references is removed, along
                 // with every log whose job is gone. This is not limited to the given job, so
-                // orphans from any earlier deletion are cleared too.
+                // any orphans already in the tables are cleared too. If a later statement fails,
+                // the job itself is kept as well.
                 await connection.ExecuteAsync(
                    @"
 DELETE FROM [dbo].[Jobs] WHERE job_id = @jobId;
@@ -158,8 +162,8 @@
     WHERE  j.job_id = jl.job_id
 );
 
-", new { jobId });
-            }
+", new { jobId }, transaction);
+            });
         }
 
         public async Task<IEnumerable<Job>> GetAllAsync()
@@ -204,47 +208,50 @@
 
         public async Task InsertAsync(Job job)
         {
-            using (SqlConnection connection = new SqlConnection(_connectionString))
-            {
-                // The same transaction has to be handed to every command run on this connection
-                // while it is pending, which is why InternalInsertAsync receives both.
-                connection.Open();
-                using (SqlTransaction transaction = connection.BeginTransaction())
+            // A batch of one, so both overloads commit and hand out ids in the same way.
+            await InsertAsync(new[] { job });
+        }
+
+        public async Task InsertAsync(IEnumerable<Job> jobs)
+        {
+            // The sequence is read once, before the transaction begins, so a slow caller-side
+            // enumeration holds no locks. The keys are chosen here but kept off the Job objects.
+            List<JobInsert> inserts = new();
+            foreach (Job job in jobs)
+            {
+                inserts.Add(new JobInsert(job, Guid.NewGuid(), Guid.NewGuid()));
+            }
+
+            await ExecuteInTransactionAsync(async (connection, transaction) =>
+            {
+                // All jobs share one transaction, so a failure on any job undoes every earlier
+                // insert in the batch.
+                foreach (JobInsert insert in inserts)
                 {
-                    await InternalInsertAsync(job, connection, transaction);
-                    // If the insert throws, Commit is never reached, and disposing the uncommitted
-                    // transaction rolls back the partial schedule insert.
-                    transaction.Commit();
+                    await InternalInsertAsync(insert, connection, transaction);
                 }
-            }
-        }
-
-        public async Task InsertAsync(IEnumerable<Job> jobs)
-        {
-            using (SqlConnection connection = new SqlConnection(_connectionString))
-            {
-                connection.Open();
-                using (SqlTransaction transaction = connection.BeginTransaction())
-                {
-                    // All jobs share one transaction, so a failure on any job undoes every earlier
-                    // insert in the batch. However, the earlier Job objects keep the ids already
-                    // written onto them.
-                    foreach (Job job in jobs)
-                    {
-                        await InternalInsertAsync(job, connection, transaction);
-                    }
-                    transaction.Commit();
-                }
-            }
-        }
-
-        private async Task InternalInsertAsync(Job job, SqlConnection connection, SqlTransaction transaction)
-        {
-            // job.Schedule itself is the parameter object, so its Name, Enabled and other
-            // properties bind to the matching @ parameters.
-            Guid scheduleId = await connection.ExecuteScalarAsync<Guid>(
+            });
+
+            // Reached only after the commit, so after a failure every Job and Schedule still has
+            // the id it came with.
+            foreach (JobInsert insert in inserts)
+            {
+                insert.WriteKeysBack();
+            }
+        }
+
+        private async Task InternalInsertAsync(JobInsert insert, SqlConnection connection, SqlTransaction transaction)
+        {
+            Job job = insert.Job;
+
+            // job.Schedule is the template, so its Name, Enabled and other properties bind to the
+            // matching @ parameters. The key of the new row is added beside them, because
+            // job.Schedule.Id must not change before the commit.
+            DynamicParameters scheduleParameters = new(job.Schedule);
+            scheduleParameters.Add("ScheduleId", insert.ScheduleId);
+
+            await connection.ExecuteAsync(
              @"
-DECLARE @new_id as UNIQUEIDENTIFIER = NEWID();
 INSERT INTO [dbo].[Schedules]
            ([schedule_id]
            ,[name]
@@ -254,22 +261,20 @@
            ,[end_date]
            ,[cron_expression])
      VALUES
-           (@new_id
+           (@ScheduleId
            ,@Name
            ,@Enabled
            ,@ScheduleType
            ,@StartDate
            ,@EndDate
-           ,@CronExpression)
-SELECT @new_id"
-                , job.Schedule, transaction);
-
-            // An anonymous object is used so that @ScheduleId takes the key just generated rather
-            // than anything on the job, and @Name binds to the job's name instead of the
-            // schedule's.
-            Guid jobId = await connection.ExecuteScalarAsync<Guid>(
+           ,@CronExpression)"
+                , scheduleParameters, transaction);
+
+            // An anonymous object is used so that @JobId and @ScheduleId take the keys chosen for
+            // this insert rather than anything on the job, and @Name binds to the job's name
+            // instead of the schedule's.
+            await connection.ExecuteAsync(
              @"
-DECLARE @new_id as UNIQUEIDENTIFIER = NEWID();
 INSERT INTO [dbo].[Jobs]
            ([job_id]
            ,[name]
@@ -286,7 +291,7 @@
            ,[issue_id]
            ,[server_tag])
      VALUES
-           (@new_id
+           (@JobId
            ,@Name
            ,@Enabled
            ,@MaxConcurrentInstances
@@ -299,16 +304,16 @@
            ,@ServerId
            ,@ServerGroupId
            ,@IssueId
-           ,@ServerTag)
-SELECT @new_id"
+           ,@ServerTag)"
         , new
         {
+            insert.JobId,
             job.Name,
             job.Enabled,
             job.MaxConcurrentInstances,
             job.RetriesNumber,
             job.RetryDelaySeconds,
-            ScheduleId = scheduleId,
+            insert.ScheduleId,
             job.JobType,
             job.AgentId,
             job.Parameters,
@@ -317,23 +322,17 @@
             job.IssueId,
             job.ServerTag
         }, transaction);
-
-            // The keys are written back before the caller commits, so after a rollback they refer
-            // to rows that do not exist.
-            job.Schedule.Id = scheduleId;
-            job.Id = jobId;
-        }
+        }
+
         public async Task UpdateAsync(Job job)
         {
-            using (SqlConnection connection = new SqlConnection(_connectionString))
-            {
-                connection.Open();
-                using (SqlTransaction transaction = connection.BeginTransaction())
-                {
-                    // The schedule row is matched by job.Schedule.Id and the job row by job.Id.
-                    // The job's schedule_id column is not touched, so the link between the two
-                    // stays unchanged.
-                    await connection.ExecuteAsync(
+            await ExecuteInTransactionAsync(async (connection, transaction) =>
+            {
+                // The schedule row is matched by job.Schedule.Id and the job row by job.Id. The
+                // job's schedule_id column is not touched, so the link between the two stays
+                // unchanged. Both updates are committed together; if either throws, neither
+                // change persists.
+                await connection.ExecuteAsync(
                 @"
 UPDATE [dbo].[Schedules]
    SET [name] = @Name
@@ -345,7 +344,7 @@
  WHERE schedule_id = @Id"
                 , job.Schedule, transaction);
 
-                    await connection.ExecuteAsync(
+                await connection.ExecuteAsync(
                    @"
 UPDATE [dbo].[Jobs]
    SET [name] = @Name
@@ -361,11 +360,7 @@
       ,[server_tag] = @ServerTag
  WHERE job_id = @Id"
                 , job, transaction);
-                    // Both updates are committed together; if either throws, neither change
-                    // persists.
-                    transaction.Commit();
-                }
-            }
+            });
         }
 
         public async Task AgentAutoCloseIssueAsync(Guid jobId)
@@ -387,5 +382,42 @@
                  , new { jobId });
             }
         }
+
+        /// <summary>
+        /// Runs the given work on a new connection inside one transaction and commits only when
+        /// the work ends without throwing. When it throws, Commit is never reached, and disposing
+        /// the uncommitted transaction rolls back everything the work had done.
+        /// </summary>
+        private async Task ExecuteInTransactionAsync(Func<SqlConnection, SqlTransaction, Task> work)
+        {
+            using (SqlConnection connection = new(_connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // The same transaction has to be handed to every command run on this
+                    // connection while it is pending, which is why the work receives both.
+                    await work(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A job waiting to be inserted, with the keys chosen for its two rows. The keys stay here
+        /// until the rows are committed.
+        /// </summary>
+        private sealed record JobInsert(Job Job, Guid ScheduleId, Guid JobId)
+        {
+            /// <summary>
+            /// Copies the keys onto the job and its schedule. Call it only after the commit, since
+            /// before that the rows may still be rolled back.
+            /// </summary>
+            public void WriteKeysBack()
+            {
+                Job.Schedule.Id = ScheduleId;
+                Job.Id = JobId;
+            }
+        }
     }
 }
